The disc player popup turns on each help hint (Off button, disc, On button) as soon as its step begins, and never turns any of them off. After a couple of steps the player sees every hint at once, including hints for steps that are already done, and the Off and On hints stay up even after the popup closes. Each step's hint should replace the previous one, and every hint should be gone once the popup completes. Designers should also be able to set a delay so a hint only appears if the player hasn't acted yet. With no delay set, hints should appear exactly when they do today.

The popup moves through three steps, and each one switches on a help object. `_showPopup` enables the Off button's collider and then calls `helpButtonOff.SetActive(true)`. `actionKeoDiaVaoKhay` enables the disc drag scripts and calls `helpDiaCD.SetActive(true)`. `_actionPlayCD` locks the remaining discs, waits one second, enables the On collider and calls `helpButtonOn.SetActive(true)`. Nothing ever calls `SetActive(false)` on any of these, and `_complete` hides `bg_popup` but none of them.

In practice the hints pile up. Once the Off button is pressed, `actionKeoDiaVaoKhay` shows the disc hint, but the Off hint stays up even though that button has done its job. Once a disc reaches the tray, the On hint joins the other two. After `Complete`, `Lv6_GM_Game.ins.actionKhoiDong()` re-arms the character, but all three hints are probably still active in the scene. The hints are meant to point at the single next action, so showing old ones is misleading.

The fix has two parts. Only one hint should be visible at a time, and every hint should be cleared when the popup completes. Designers also get a small option for how long a hint waits before it appears. Right now a hint shows the moment its step becomes possible, which nudges players who haven't had a chance to look yet. A `hintDelay` field defaulting to 0 keeps today's timing unless someone changes it in the inspector.

I will keep track of which hint is current, in a field `currentHint`, plus the coroutine that may still be waiting to show it. `ShowHint(hint)` first hides whatever was current, then records the new hint. If the delay is 0 or less it activates the hint at once, which is the same synchronous call the code makes today. Otherwise it starts `_showHint`, which waits `hintDelay` seconds and then activates the hint. `HideHint()` stops that pending coroutine if there is one and deactivates the current hint.

Stopping the pending coroutine matters. With a 3 second delay, a player can press Off 1 second after the popup opens. At that point the Off hint is not visible yet, but its coroutine is still waiting. If I only deactivated the object, the coroutine would switch it on 2.9 seconds later, after the step had already moved on. Keeping the `Coroutine` handle and calling `StopCoroutine` on it prevents that.

I considered the simpler approach of adding `SetActive(false)` calls for the previous hint at each step. That would make each step know which hint came before it, and it would not handle the delay at all. A single current-hint slot fits the strictly linear flow. Off leads to the disc, the disc leads to On, and On leads to complete, so there is never a reason for two hints to be active together.

Now the call sites. `_showPopup` calls `ShowHint(helpButtonOff)` and `actionKeoDiaVaoKhay` calls `ShowHint(helpDiaCD)`, which hides the Off hint as a side effect. In `_actionPlayCD` I call `HideHint()` at the very start. The disc is already on the tray, so its hint should disappear right away rather than linger through the one-second wait. After the wait, `ShowHint(helpButtonOn)` follows the collider being enabled. `_complete` calls `HideHint()` before anything else, so the On hint goes away as the popup starts scaling out. This also cancels a delayed On hint if the player pressed On before it appeared.

A worked example with `hintDelay` at 0: the popup opens and after 0.9 s the Off hint appears, exactly as now. Pressing Off hides it and shows the disc hint, where today both would be visible. Dropping a disc hides the disc hint immediately, and 1 s later the On hint appears alone, where today three would be visible. Pressing On clears it, where today all three would remain.

With `hintDelay` at 2: the Off collider is live at 0.9 s but the Off hint waits until 2.9 s. If the player presses Off at 1.5 s, no Off hint ever appears and the disc hint is scheduled for 2 s later.

Edge cases. `HideHint` checks `currentHint != null` before deactivating it. Unity's null comparison also covers a hint object destroyed in the meantime, and it covers the first call, when nothing is current yet. `ShowHint` does not guard the hint it is given. An unassigned hint field therefore fails the same way the direct `SetActive(true)` call would today, so existing behaviour for a broken setup does not change. The tests build the popup by assigning the buttons, tray and discs. A test should pin down that with the default delay the Off hint is active after the show wait. It should also check that after `actionKeoDiaVaoKhay` only the disc hint is active, and that after `Complete` none of the three are active. A second case with a positive delay should check that calling `actionKeoDiaVaoKhay` before the delay runs out leaves the Off hint inactive for good.

@@ -23,6 +23,12 @@
 	public GameObject helpButtonOff;
 	public GameObject helpDiaCD;
 
+	// Seconds to wait after a step begins before its help hint appears. 0 shows it at once.
+	public float hintDelay = 0;
+
+	GameObject currentHint;
+	Coroutine hintRoutine;
+
 	public static Lv6_Popup_DauDia ins;
 
 
@@ -44,7 +50,7 @@
 			dia[i].GetComponent<Lv6_KeoDiaVaoKhay>().enabled = true;
 		}
 
-		helpDiaCD.SetActive(true);
+		ShowHint(helpDiaCD);
 	}
 
 	public void actionPlayCD(){
@@ -53,6 +59,35 @@
 
 	public void Complete(){
 		StartCoroutine(_complete());
+	}
+
+	// Only one hint is shown at a time: showing a new one hides the previous one.
+	void ShowHint(GameObject hint){
+		HideHint();
+		currentHint = hint;
+		if(hintDelay <= 0){
+			hint.SetActive(true);
+		}else{
+			hintRoutine = StartCoroutine(_showHint(hint));
+		}
+	}
+
+	void HideHint(){
+		// Cancel a hint that is still waiting for its delay, so it cannot appear after its step ends.
+		if(hintRoutine != null){
+			StopCoroutine(hintRoutine);
+			hintRoutine = null;
+		}
+		if(currentHint != null){
+			currentHint.SetActive(false);
+			currentHint = null;
+		}
+	}
+
+	IEnumerator _showHint(GameObject hint){
+		yield return new WaitForSeconds(hintDelay);
+		hint.SetActive(true);
+		hintRoutine = null;
 	}
 
 	IEnumerator _showPopup(){
@@ -66,10 +101,12 @@
 
 		button_Off.GetComponent<Collider2D>().enabled = true;
 
-		helpButtonOff.SetActive(true);
+		ShowHint(helpButtonOff);
 	}
 
 	IEnumerator _complete(){
+		HideHint();
+
 		AudioManager.ins.PlaySingle("done",0,false);
 		AudioManager.ins.HoanThanhAction();
 
@@ -85,6 +122,9 @@
 	}
 
 	IEnumerator _actionPlayCD(){
+		// The disc is on the tray, so its hint is no longer needed.
+		HideHint();
+
 		for (int i = 0; i < dia.Length; i++) {
 			// The disc that reached the tray has been destroyed by Lv6_VaChamKhayDia, and Unity
 			// compares destroyed objects equal to null, so that entry is skipped.
@@ -96,6 +136,6 @@
 
 		button_On.GetComponent<Collider2D>().enabled = true;
 
-		helpButtonOn.SetActive(true);
+		ShowHint(helpButtonOn);
 	}
 }
